Creating an EC2 build worker reports success as soon as the launch request is accepted, while the instance is still pending. If it then fails to come up, nobody is told, and the build cloud counts on a worker that does not exist.

Creation should finish only when the instance is actually running. If the instance ends up in another state, or is not running within five minutes, creation should fail with an error that gives the reason EC2 reports or says that time ran out. A launch that fails or is cancelled while waiting should not leave its instance behind.

CreateVirtualMachine sends RunInstancesAsync, takes the first instance from the reservation, traces that the machine has started as that instance id, and leaves the client's using block. Nothing looks at the instance again. The word "started" in that trace is optimistic: an accepted RunInstances call means that EC2 has allocated an id and put the instance in the pending state, not that a machine is up.

The gap matters because EC2 reports a whole class of launch failures only after that point. An instance can go from pending straight to terminated, for example when the account's volume limit is exceeded or an encrypted snapshot cannot be used. The API call has already succeeded by then, so no exception exists for the surrounding catch to handle. The caller sees a completed task, and whoever waits for the worker probably waits until some other timeout gives up, with no hint of the cause.

The cure belongs in this service, because only it holds the instance id and a client for the right region. I want creation to keep asking EC2 about that id until the state is running, and to treat any other way out of pending as a failure. The service is registered as IAmazonEC2VirtualMachinesService, and since the method keeps its signature, that registration and the interface need no change. What callers do notice is that the task completes later and can fail in two new ways.

Checking the state once after the launch would be cheaper, but it would nearly always see pending and prove nothing. Waiting until the agent inside the machine reports in would prove more, yet that is a matter between the server and the agent rather than between this class and EC2. The running state is the strongest thing EC2 itself can tell us here, so I stop there.

For the lookup I use DescribeInstancesAsync with an instance-id filter instead of passing the id as a requested instance. EC2 is eventually consistent, and a describe call made right after a launch may not know the new id yet. Asking for an explicit id then raises a not-found error, whereas a filter simply yields an empty result. An empty result, or null reservations, counts as "not yet" and leads to another poll. Matching by id rather than by the Name tag also keeps an older machine with the same name from answering for the new one.

Take a healthy launch of worker-1 that gets the id i-0a1. At present the method traces "worker-1 started as i-0a1" and returns while EC2 still says pending. With the wait in place it first traces that worker-1 is launching as i-0a1, then polls. If the first poll says pending, it sleeps five seconds, and if the second says running, it traces the same "started as" message and returns. That existing text stays as it is and becomes true at the moment it is written.

Now take the same launch where the second poll finds the instance terminated with the state reason "Client.VolumeLimitExceeded: Volume limit exceeded". Today the outcome is identical to the healthy case: the started trace and a completed task. With the wait, an InvalidOperationException says that instance i-0a1 of worker-1 went to state terminated instead of running, and it carries EC2's own reason. When EC2 supplies no reason, the message says that none was given, which still beats silence.

An instance that never leaves pending needs a limit. Five minutes is generous for a state change that normally takes well under one, and a poll every five seconds keeps the API traffic light. The limit is checked after each poll, so an instance that comes up during the last sleep is still accepted by the poll that follows. Only then does a TimeoutException name the instance and the 300 seconds.

A failed poll is not a failed launch. Throwing away a good machine because one describe call is throttled would be a poor trade, so an AmazonServiceException during the wait is traced as a warning and polling goes on while time remains. Once the limit has passed, the service error itself propagates, which says more than a generic timeout would. Other exceptions, cancellation among them, end the wait at once. That is the same split DeleteVirtualMachine makes, where only service errors are retried.

Once creation can fail after a launch, it also owns what it launched. Without cleanup, a timeout or a cancelled wait would leave a pending instance that may start later and cost money while the caller believes it has nothing. So any exception from the wait leads to termination of that one instance before the error is rethrown. Calling DeleteVirtualMachine from there is tempting, but deletion goes by the Name tag and could take down another machine with the same name. Termination by id is exact, and asking for it on an instance that is already terminated does no harm.

The cleanup must not take the caller's cancellation token, since a cancelled token is one of the very reasons to run it. It must not throw either, or a termination problem would replace the launch error that the caller needs to read. It therefore traces its failures and tries up to MAX_DELETION_ATTEMPTS times, with the pause that deletion already uses. I give that pause a name so both places share one value; deletion still waits five seconds. If all three tries fail, an error trace gives the instance id so that someone can remove it by hand. A cancelled creation may in that worst case take some ten seconds of pauses longer to return.

One hole remains, and I accept it. If cancellation strikes while RunInstancesAsync itself is in flight, EC2 may have launched an instance whose id never reaches us, and there is nothing to terminate by id. The present code has the same hole, so the situation gets no worse, and closing it would need a different mechanism.

The longer duration is what I would check on the calling side. If machines are created one after another, each creation now holds the next one back until its instance runs. The caller probably passes a token with its own lifetime, and if that is shorter than five minutes, its cancellation ends the wait first and the cleanup still runs. It is also worth confirming that a worker may register slightly before creation returns, because up to five seconds can pass between the instance running and the poll that sees it.

Tests can run against a fake EC2 endpoint that scripts the describe answers. They should pin down that pending followed by running completes with no terminate call, that an empty first answer is tolerated, and that terminated with a reason fails with that reason in the message. A token cancelled during the wait should produce exactly one terminate request for the launched id and still surface as a cancellation. A terminate call that keeps failing should be tried three times and leave the original error intact. The comment at the head of the file should also state the new promise, since it is where a reader learns what creation and deletion guarantee.

@@ -2,7 +2,8 @@
  * Creates and terminates EC2 instances that act as build workers for one build cloud. Configure
  * must be called first, because both operations read the settings and cloud id it stores. A new
  * instance carries a Name tag, and deletion finds instances by that tag, so the VM name links the
- * two. Every call builds its own client from the configured region and credentials.
+ * two. Creation returns only once the instance is running, and terminates an instance that does not
+ * get there. Every call builds its own client from the configured region and credentials.
  */
 using System.Diagnostics;
 using System.Text;
@@ -27,6 +28,18 @@
         /// The attempt number at which a failed delete is no longer retried.
         /// </summary>
         const int MAX_DELETION_ATTEMPTS = 3;
+        /// <summary>
+        /// The pause between two attempts to terminate an instance.
+        /// </summary>
+        const int DELETION_RETRY_SECONDS = 5;
+        /// <summary>
+        /// How long a new instance may take to reach the running state.
+        /// </summary>
+        const int START_TIMEOUT_SECONDS = 300;
+        /// <summary>
+        /// The pause between two looks at the state of a new instance.
+        /// </summary>
+        const int START_POLL_SECONDS = 5;
         private ISystemSettingsService systemSettings;
         /// <summary>
         /// Used only to tag trace messages.
@@ -45,6 +58,11 @@
             this.awsSettings = awsSettings;
         }
 
+        /// <summary>
+        /// Completes once the new instance is running. When it ends up in another state, does not
+        /// run in time, or the wait is cancelled, the instance is terminated and the error
+        /// propagates.
+        /// </summary>
         public async Task CreateVirtualMachine(string vmName, string workerId, string imageName, CancellationToken cancellationToken)
         {
             Trace.TraceInformation("AmazonEC2VirtualMachinesService.CreateVirtualMachine [{0}]: vmName={1}, workerId={2}, image={3}", buildCloudId, vmName, workerId, imageName);
@@ -93,13 +111,65 @@
                 {
                     var response = await client.RunInstancesAsync(request, cancellationToken);
                     // MinCount and MaxCount of 1 make the first instance the only one started.
-                    Trace.TraceInformation("AmazonEC2VirtualMachinesService [{0}]: {1} started as {2}", buildCloudId, vmName, response.Reservation.Instances[0].InstanceId);
+                    var instanceId = response.Reservation.Instances[0].InstanceId;
+                    Trace.TraceInformation("AmazonEC2VirtualMachinesService [{0}]: {1} is launching as {2}", buildCloudId, vmName, instanceId);
+                    try
+                    {
+                        await WaitUntilRunning(client, vmName, instanceId, cancellationToken);
+                    }
+                    catch
+                    {
+                        // The caller gets an error, so the instance must not stay behind.
+                        await TerminateFailedInstance(client, vmName, instanceId);
+                        throw;
+                    }
+                    Trace.TraceInformation("AmazonEC2VirtualMachinesService [{0}]: {1} started as {2}", buildCloudId, vmName, instanceId);
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceError("AmazonEC2VirtualMachinesService [{0}]: error creating {1}: {2}", buildCloudId, vmName, ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls the instance until it is running. Throws when it leaves the pending state any other
+        /// way or the time is up. AWS service errors are tolerated while time remains.
+        /// </summary>
+        private async Task WaitUntilRunning(AmazonEC2Client client, string vmName, string instanceId, CancellationToken cancellationToken)
+        {
+            // EC2 may not know a new id at once. A filter then gives an empty result, where asking
+            // for the id itself would give an error.
+            var request = new DescribeInstancesRequest
+            {
+                Filters = new List<Filter> { new Filter("instance-id", new List<string> { instanceId }) }
+            };
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    var response = await client.DescribeInstancesAsync(request, cancellationToken);
+                    var instance = (response.Reservations ?? new List<Reservation>()).SelectMany(r => r.Instances).FirstOrDefault();
+                    if (instance != null && instance.State.Name == InstanceStateName.Running)
+                    {
+                        return;
+                    }
+                    if (instance != null && instance.State.Name != InstanceStateName.Pending)
+                    {
+                        throw new InvalidOperationException($"Instance {instanceId} of {vmName} went to state {instance.State.Name} instead of running: {instance.StateReason?.Message ?? "no reason given"}");
+                    }
+                }
+                catch (AmazonServiceException ex) when (stopwatch.Elapsed.TotalSeconds < START_TIMEOUT_SECONDS)
+                {
+                    Trace.TraceWarning("AmazonEC2VirtualMachinesService [{0}]: error checking the state of {1}: {2}", buildCloudId, vmName, ex.Message);
+                }
+                if (stopwatch.Elapsed.TotalSeconds >= START_TIMEOUT_SECONDS)
+                {
+                    throw new TimeoutException($"Instance {instanceId} of {vmName} is not running after {START_TIMEOUT_SECONDS} seconds");
+                }
+                await Task.Delay(TimeSpan.FromSeconds(START_POLL_SECONDS), cancellationToken);
             }
         }
 
@@ -137,9 +207,35 @@
             catch (AmazonServiceException ex) when (attempt < MAX_DELETION_ATTEMPTS)
             {
                 Trace.TraceWarning("AmazonEC2VirtualMachinesService [{0}]: error deleting {1}: {2}", buildCloudId, vmName, ex.Message);
-                await Task.Delay(TimeSpan.FromSeconds(5));
+                await Task.Delay(TimeSpan.FromSeconds(DELETION_RETRY_SECONDS));
                 await DeleteVirtualMachine(vmName, attempt + 1);
             }
+        }
+
+        /// <summary>
+        /// Terminates by id, so other instances with the same name are left alone. Failures are only
+        /// traced, so that the error that led here is the one the caller gets. Takes no cancellation
+        /// token, because it must also run after a cancelled creation.
+        /// </summary>
+        private async Task TerminateFailedInstance(AmazonEC2Client client, string vmName, string instanceId)
+        {
+            for (var attempt = 1; attempt <= MAX_DELETION_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    await client.TerminateInstancesAsync(new TerminateInstancesRequest { InstanceIds = new List<string> { instanceId } });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("AmazonEC2VirtualMachinesService [{0}]: error terminating {1} of {2}: {3}", buildCloudId, instanceId, vmName, ex.Message);
+                }
+                if (attempt < MAX_DELETION_ATTEMPTS)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(DELETION_RETRY_SECONDS));
+                }
+            }
+            Trace.TraceError("AmazonEC2VirtualMachinesService [{0}]: {1} of {2} could not be terminated and may still exist", buildCloudId, instanceId, vmName);
         }
 
         private AmazonEC2Client CreateClient()
